Match3Config accepts inputs it cannot represent and turns them into broken per-type data without complaint. A negative chance wraps into a huge weight that beats the cap of 30. All-zero chances, or zero block types, leave an empty pool, and the field then fails on its first pick. More than 31 types overflow the int bit masks. A zero width or height wraps the last row or column index to 255.

Chances should count only within 0 to the cap. Configs that can never work should fail when they are built, with a clear message, not later inside the field.

The constructor has three jobs. It gives each type a one-bit mask, it keeps a capped chance per type, and it builds a shuffled pool where each type appears as many times as its chance. The field draws block types by indexing blockRandom with random.Next(0, blockRandom.Length). So the pool must never be empty, and its proportions must be the chances the caller meant. Several inputs break this today, and none of them is caught.

The chance clamp only checks the upper bound: chance = (chance > chancesInterval) ? chancesInterval : chance. A negative value passes through unchanged, and then (byte)chance wraps it. Take chances {-1, 10}. The first type gets (byte)-1, which is 255. The pool then has 265 entries, and type 0 comes up about 96% of the time. That is the reverse of what the caller asked for, and well past the 30 the comment promises as a maximum. The byte cast is pointless here anyway, because blockChances is an int array. Once the value is clamped on both sides, it can be stored as it is.

An empty pool is the second problem. With chances {0, 0}, or a blockCount of zero through the count overload, pool.Count is 0 and blockRandom has length 0. The config builds fine. The first block the field creates then calls random.Next(0, 0), which returns 0, and indexes blockRandom[0], which throws IndexOutOfRangeException. The failure happens far from its cause and says nothing about chances. The config is the only place that knows the pool is empty, so that is where this should be rejected.

Third, the masks come from (int)Math.Pow(2f, blockType). For type 31 the double is 2147483648. That does not fit in an int, and the unchecked conversion does not give a clean bit. Types beyond that are worse still, so the one-bit-per-type scheme AddMatch and RemoveMatch rely on only holds up to 31 types. I want that limit written down as a public constant, checked up front, and the mask computed as 1 << (int)blockType. Within the limit this gives exactly the same numbers as the Pow call, 8 for type 3 and so on, without a round trip through floating point. The comment above it, which says type t gets bit 2^t, stays true.

Fourth, LastColomn and LastRow are (byte)(FieldWidth - 1) and (byte)(FieldHeight - 1). A width or height of 0 wraps either one to 255. The field uses these as loop bounds and edge tests, so it would walk far past a zero-length block array. A field needs at least one row and one column, so zero should be refused at the same point as the other checks.

I considered quietly repairing the bad inputs instead, for example falling back to DEFAULT_BLOCK_CHANCE when every chance is zero. That would hide a real mistake and hand back a config the caller did not describe. Negative chances are different. Reading them as zero matches what zero already means today, a type that never spawns, so clamping them is the natural choice rather than an error. An empty pool, a type count outside 1 to 31, and a zero dimension have no sensible reading, so those throw. ArgumentOutOfRangeException fits the count and the dimensions. A plain ArgumentException fits the all-zero chances, named after the public blockChances parameter, since that is the name the caller sees. The count check runs before any arrays are allocated, so a bad count never reaches the mask loop.

Edge cases. A single type with chance 30 is valid and gives a pool of 30 copies of type 0. A mix like {0, 5} is valid: type 0 simply never appears. With blockCount at 31, the top mask is 1 << 30, and everything still fits. The count overload goes through the same checks. Its DEFAULT_BLOCK_CHANCE of 20 can never empty the pool, so for it only the count and dimension checks matter. Current callers are unaffected. A 5 by 5 field with five chances of 20, a 4 by 4 field with four types, and test fields with five types all pass every check and get the same masks and pool as before.

For callers, the visible changes are these. A negative chance now yields no blocks of that type instead of a flood of them. All-zero chances, a type count outside 1 to 31, or a zero width or height now throw from CreateGameConfig instead of failing later or misbehaving. The file header and the clamp comment both need updating to say this.

Tests should pin down several things. Chances {-1, 10} should leave blockChances[0] at 0 and a pool made only of type 1. Chances {0, 0} should throw ArgumentException. Block counts 0 and 32 should throw ArgumentOutOfRangeException, and 31 should succeed with bitMasks[30] equal to 1 << 30. A width or height of zero should throw. A chance of 45 should still cap at 30.

@@ -1,7 +1,9 @@
 /*
  * Builds the per-type data a field reads when it creates blocks. Each type gets a one-bit mask and
  * a match mask that starts equal to it. A shuffled pool holds each type as many times as its
- * chance, so a uniform pick from the pool is weighted by chance.
+ * chance, so a uniform pick from the pool is weighted by chance. Chances are clamped to
+ * 0..chancesInterval. A config whose pool would be empty, whose types would not fit in an int
+ * mask, or whose field has no rows or columns is rejected when it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
   public class Match3Config
   {
     public const int DEFAULT_BLOCK_CHANCE = 20;
+    // Each type needs its own bit in an int mask without touching the sign bit.
+    public const int MAX_BLOCK_TYPES = 31;
 
     public readonly byte FieldWidth;
     public readonly byte FieldHeight;
@@ -35,6 +39,23 @@
 
     private Match3Config(byte fieldWidth, byte fieldHeight, int blockCount, int[] chances)
     {
+      // A zero size would wrap LastColomn or LastRow around to 255.
+      if (fieldWidth == 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(fieldWidth), fieldWidth,
+          "A field needs at least one column.");
+      }
+      if (fieldHeight == 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(fieldHeight), fieldHeight,
+          "A field needs at least one row.");
+      }
+      if (blockCount < 1 || blockCount > MAX_BLOCK_TYPES)
+      {
+        throw new ArgumentOutOfRangeException(nameof(blockCount), blockCount,
+          "A config needs between 1 and " + MAX_BLOCK_TYPES + " block types.");
+      }
+
       FieldWidth = fieldWidth;
       FieldHeight = fieldHeight;
       LastColomn = (byte)(FieldWidth - 1);
@@ -47,17 +68,25 @@
       {
         // Type t gets bit 2^t, so type 3 gets 8; each starting match mask holds only its own bit,
         // so a type matches only itself.
-        int blockMask = (int)Math.Pow(2f, blockType);
+        int blockMask = 1 << (int)blockType;
         bitMasks[blockType] = blockMask;
         matchMasks[blockType] = blockMask;
 
         if (chances != null)
         {
           var chance = chances[blockType];
-          // Chances above chancesInterval are capped to it; with no chances array, every type gets
-          // DEFAULT_BLOCK_CHANCE.
-          chance = (chance > chancesInterval) ? chancesInterval : chance;
-          blockChances[blockType] = (byte)chance;
+          // Chances above chancesInterval are capped to it and negative chances count as zero, so a
+          // type can be switched off but never outweigh the cap; with no chances array, every type
+          // gets DEFAULT_BLOCK_CHANCE.
+          if (chance < 0)
+          {
+            chance = 0;
+          }
+          else if (chance > chancesInterval)
+          {
+            chance = chancesInterval;
+          }
+          blockChances[blockType] = chance;
         }
         else
         {
@@ -74,6 +103,12 @@
         {
           pool.Add(b);
         }
+      }
+
+      // An empty pool would leave the field nothing to draw from when it creates a block.
+      if (pool.Count == 0)
+      {
+        throw new ArgumentException("At least one block type needs a chance above zero.", "blockChances");
       }
 
       blockRandom = new uint[pool.Count];
